The companion equip tracing repeats itself. Every hook spells out the same cap check, companion check and counter step. The hide and show hooks differ only in the method name they print, and the right-hand and hidden right-hand slots are each read by their own copy of the same reflection code. A change to the logging rule has to be made four times, and a missed copy would quietly skew the trace. Please state each rule once. The log must stay exactly as it is: same texts, same caps, same shared hide/show budget, same companions-only filter.

I start with the hooks, because that is where the repetition costs most. EquipPostfix, UnequipPrefix, HidePrefix and ShowPrefix each open with the same three statements: return if the counter has reached the cap, return if the instance is not a companion, then raise the counter. Only the counter and the number differ: 60 for equip, 60 for unequip, and 40 against the shared _hideLogs for hide and show.

The order of those three statements carries meaning. The comment in EquipPostfix says why: a spent cap avoids the companion lookup, and the counter moves only for lines that are really logged. That explanation sits in one hook while the other three rely on it silently. If someone later swaps two statements in one copy, players or monsters could eat a budget meant for companions, and nothing in the log would say so.

So I want one gate that takes the counter by reference, the cap and the instance, and answers whether this call may be logged. I call it TakeLine, since a true answer also spends a line. Passing the counter by ref keeps the existing static ints as they are and lets the hide and show path keep using _hideLogs. A small budget class holding count and cap would also work, but it would replace plain fields with objects for no gain here.

The next repetition is the hide and show pair. Their bodies are identical apart from the literal HideHandItems or ShowHandItems in the message. They even share the counter, which ShowPrefix has to explain in a comment. One hook can serve both targets if it knows which method it was attached to. Harmony supplies that through a parameter named __originalMethod, injected by name in the same way as the __instance and __result parameters these hooks already take. Its Name is the very word that each literal spells out now.

I considered keeping two thin hooks that forward to a common body. That adds a frame between the hook and the call to Stack, and Stack probably drops a fixed number of frames to start the chain above the hook. An extra frame would then put the hook itself at the front of every hide and show line. For the same reason I do not fold the message building of all hooks into a helper: each hook keeps calling Stack itself. TakeLine is harmless in this respect, because it has returned before Stack runs.

The third repetition is in Slots. It looks up m_rightItem and m_hiddenRightItem with the same null test, the same binding flags, the same conditional read and the same cast. A single reader, SlotItem, can take the Humanoid, the cached FieldInfo by reference and the field name. It fills the cache when it is null and returns null when the field does not exist, so Name still prints none for that slot. The comment above _rightField credits Slots with the caching, so it has to name SlotItem instead.

There is one small difference in sequence inside Slots. Today both fields are resolved before either value is read; afterwards the right slot is resolved and read, then the hidden one. The returned string is the same in the normal case. If a read throws, the exception still reaches the catch in Slots and yields the same slots failed text. At worst the second field is resolved on a later call, which the retry while null already allows for.

Take a companion that calls HideHandItems while _hideLogs is 39, with an item named Club in the right hand and nothing hidden. Under the present lines HidePrefix passes the cap, passes the companion test, sets the counter to 40 and logs a line that begins with [EQUIPDIAG] HideHandItems | right=Club hiddenRight=none. A following ShowHandItems finds 40 >= 40 and returns at once. Under the new lines TakeLine gets the same counter and 40, returns true and leaves 40 behind, the name comes from __originalMethod, and the line reads the same. The following show call gets false without a companion lookup.

Now take a Humanoid that is not a companion calling EquipItem while _equipLogs is 5. Today the cap test passes, IsCompanion answers false, the hook returns and the counter stays 5. With TakeLine the same two tests run in the same order and it returns false before the increment, so the counter is still 5 and nothing is logged. Had the increment moved ahead of the companion test, it would be 6, and that is exactly the slip that a single copy makes easier to avoid.

In Install, the two PatchOne calls for HideHandItems and ShowHandItems have to name the shared hook instead of HidePrefix and ShowPrefix. These names are plain strings, so the compiler does not catch a stale one. I expect nobody else refers to the old private names, since they are private static methods, but a quick search for the strings is still worthwhile. The calls for EquipItem and UnequipItem stay as they stand.

The try and catch blocks stay in the hooks themselves. TakeLine and SlotItem do not catch anything, so a failure in the companion check is still swallowed by the hook that asked, and a failure in a slot read is still turned into text by Slots. Putting another catch into the helpers would only create a second place that decides what a failure means.

A test should pin down the gate first: at a count of cap minus one a companion is accepted and the count rises to the cap; at the cap it is refused and the count stays; a non-companion is refused with the count untouched. For the shared hook, one hide and one show call should each print their own method name and together raise _hideLogs by two. In the game itself, the thing to check is that both lines still appear after the install message, since that confirms Harmony binds __originalMethod on both targets.

@@ -33,7 +33,7 @@
         static bool _installed;
 
         /// <summary>
-        /// Slots caches this on the first successful lookup; while it is still null, the lookup is
+        /// SlotItem fills this on the first successful lookup; while it is still null, the lookup is
         /// retried on every call.
         /// </summary>
         static FieldInfo _rightField;
@@ -71,8 +71,8 @@
                 // the slots they start from.
                 PatchOne(harmony, hType, hmType, patchMethod, "Humanoid", "EquipItem", null, "EquipPostfix");
                 PatchOne(harmony, hType, hmType, patchMethod, "Humanoid", "UnequipItem", "UnequipPrefix", null);
-                PatchOne(harmony, hType, hmType, patchMethod, "Humanoid", "HideHandItems", "HidePrefix", null);
-                PatchOne(harmony, hType, hmType, patchMethod, "Humanoid", "ShowHandItems", "ShowPrefix", null);
+                PatchOne(harmony, hType, hmType, patchMethod, "Humanoid", "HideHandItems", "HandItemsPrefix", null);
+                PatchOne(harmony, hType, hmType, patchMethod, "Humanoid", "ShowHandItems", "HandItemsPrefix", null);
                 Info("[EQUIPDIAG] equip tracing installed.");
                 // ContainerFix.Install is reached only when both lookups above succeed; an early
                 // return or an exception skips it.
@@ -142,18 +142,27 @@
             return it.m_shared.m_name;
         }
 
+        /// <summary>
+        /// Reads one item field of Humanoid by name through reflection, including non-public ones.
+        /// The field is kept in the cache passed by the caller once it is found. If the name is
+        /// absent, the result is null and that slot prints as none.
+        /// </summary>
+        static ItemDrop.ItemData SlotItem(Humanoid h, ref FieldInfo field, string fieldName)
+        {
+            if (field == null)
+            {
+                BindingFlags f = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                field = typeof(Humanoid).GetField(fieldName, f);
+            }
+            return field == null ? null : (ItemDrop.ItemData)field.GetValue(h);
+        }
+
         static string Slots(Humanoid h)
         {
             try
             {
-                BindingFlags f = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-                // Fields are read by name through reflection, including non-public ones. If a name
-                // is absent, that slot prints as none.
-                if (_rightField == null) _rightField = typeof(Humanoid).GetField("m_rightItem", f);
-                if (_hiddenRightField == null) _hiddenRightField = typeof(Humanoid).GetField("m_hiddenRightItem", f);
-                ItemDrop.ItemData right = _rightField == null ? null : (ItemDrop.ItemData)_rightField.GetValue(h);
-                ItemDrop.ItemData hidden = _hiddenRightField == null ? null : (ItemDrop.ItemData)_hiddenRightField.GetValue(h);
-                return "right=" + Name(right) + " hiddenRight=" + Name(hidden);
+                return "right=" + Name(SlotItem(h, ref _rightField, "m_rightItem"))
+                    + " hiddenRight=" + Name(SlotItem(h, ref _hiddenRightField, "m_hiddenRightItem"));
             }
             catch (Exception ex) { return "(slots failed: " + ex.Message + ")"; }
         }
@@ -181,15 +190,24 @@
         }
 
         // ================================================================ patches
+        /// <summary>
+        /// Decides whether a hook may log this call and, if so, spends one line of its budget.
+        /// The cap is checked before the companion test, so once the cap is spent no further
+        /// lookups are made; the counter advances only for lines actually logged.
+        /// </summary>
+        static bool TakeLine(ref int logged, int cap, Humanoid h)
+        {
+            if (logged >= cap) return false;
+            if (!IsCompanion(h)) return false;
+            logged++;
+            return true;
+        }
+
         static void EquipPostfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
         {
             try
             {
-                // The cap is checked before the companion test, so once the cap is spent no
-                // further lookups are made; the counter advances only for lines actually logged.
-                if (_equipLogs >= 60) return;
-                if (!IsCompanion(__instance)) return;
-                _equipLogs++;
+                if (!TakeLine(ref _equipLogs, 60, __instance)) return;
                 // itemEquippedFlag shows the item's own m_equipped after the call, so it can be
                 // compared with the returned result.
                 Info("[EQUIPDIAG] EquipItem(" + Name(item) + ") -> " + (__result ? "true" : "FALSE")
@@ -204,36 +222,20 @@
         {
             try
             {
-                if (_unequipLogs >= 60) return;
-                if (!IsCompanion(__instance)) return;
-                _unequipLogs++;
+                if (!TakeLine(ref _unequipLogs, 60, __instance)) return;
                 Info("[EQUIPDIAG] UnequipItem(" + Name(item) + ") | " + Slots(__instance) + " | " + Stack());
             }
             catch (Exception) { }
         }
 
-        static void HidePrefix(Humanoid __instance)
-        {
-            try
-            {
-                if (_hideLogs >= 40) return;
-                if (!IsCompanion(__instance)) return;
-                _hideLogs++;
-                Info("[EQUIPDIAG] HideHandItems | " + Slots(__instance) + " | " + Stack());
-            }
-            catch (Exception) { }
-        }
-
-        static void ShowPrefix(Humanoid __instance)
-        {
-            try
-            {
-                // Shares the _hideLogs counter with HidePrefix, so show and hide lines together
-                // stop at 40.
-                if (_hideLogs >= 40) return;
-                if (!IsCompanion(__instance)) return;
-                _hideLogs++;
-                Info("[EQUIPDIAG] ShowHandItems | " + Slots(__instance) + " | " + Stack());
+        static void HandItemsPrefix(Humanoid __instance, MethodBase __originalMethod)
+        {
+            try
+            {
+                // Serves both HideHandItems and ShowHandItems, so show and hide lines together
+                // stop at 40. Harmony passes the patched method, whose name tells them apart.
+                if (!TakeLine(ref _hideLogs, 40, __instance)) return;
+                Info("[EQUIPDIAG] " + __originalMethod.Name + " | " + Slots(__instance) + " | " + Stack());
             }
             catch (Exception) { }
         }
